The DavinciDiamond tests check the board after a spin one column at a time, with every symbol spelled out by hand. The cascade test checks only three of the five columns, and the free-spin test checks only the first column, so a wrong symbol in the others would go unnoticed. I'd like these tests to be able to compare the whole board with a matrix as the reply gives it. I'd also like a case for a spin that pays nothing and awards nothing: it should take only the bet and leave the replied board exactly as sent.

Today `Board` reads every column of the machine, ordered by `idx`, and gives each column's three tile types from the top as an `int[][]`. The assertions never use it as a whole, though. They index single columns and compare them with `Column(...)`, which builds one expected column from `DavinciDiamondItemType` values typed out by hand. In the cascade test that means `board[0]`, `board[2]` and `board[4]` are checked while `board[1]` and `board[3]` are not. In the free-spin test only `Board(machine)[0]` is checked against Board1's first column, although the test's name claims the board as a whole is given back.

The header comment already hints at the missing piece: `Board` is shaped "so it can be compared with a column array of the reply". The reply's column arrays, though, exist only as JSON strings such as `Board1`, written as symbol codes like `"m1"` and `"wd"`. Nothing turns such a string into the `int[][]` shape, so every comparison has to be retyped by hand as enum values. That is the gap I want to close. I'll add a helper that reads a matrix string into the same form `Board` returns. Then a test can state `Assert.Equal(Columns(Board1), Board(machine))` and cover all fifteen cells at once.

The codes in the matrices and the enum names line up in every case the file uses. `"m1"` stands for `DADIT_M1`, `"f4"` for `DADIT_F4`, `"lg"` for `DADIT_LG`, `"wd"` for `DADIT_WD`, and so on for m2, m3, f5, f6 and f7. So the helper can map a code by upper-casing it, prefixing `DADIT_`, and parsing that with `Enum.Parse` against `DavinciDiamondItemType`, then casting to `int` as `Column` does. A hand-written lookup table would be the other choice. It would say the same thing at greater length, and it would have to be kept in step with the enum. An unknown code makes `Enum.Parse` throw, which is exactly what a test helper should do with a typo in a matrix. `Enum` and `StringSplitOptions` live in `System`, so the file needs `using System;` next to its `System.Linq` import.

Parsing stays deliberately simple, because these matrices are written in the file and always have the same shape. The helper trims the outer brackets, splits the rest on `"],"` into columns, strips each column's leading `[`, splits on commas, and trims quotes and any stray `]` from each code. Take Board1: after the outer trim it splits into five pieces, the first being `"m1","f4","f5"` and the last ` ["wd","f6","f7"`. Those become {M1, F4, F5} through {WD, F6, F7}, and the space after each `],` in the literal is absorbed by the trim. The free-spin award's numeric scatter matrix never goes through it, so numbers don't need handling. A full JSON parser would be more than this file needs.

In the cascade test the board after the cascade is currently inlined in the `Step` call. I'll pull that string into a local, `cascaded`, and pass it to `Step` as before. The reply then stays character for character the same, and the same string can serve as the expected board. The existing per-column assertions stay, since I loosen nothing. I'll add the two columns that were never checked: the second column should read m3, m2, f6, because its middle f4 is cleared, m2 moves down and the dropped m3 lands on top, and the fourth column should still read lg, f5, f6, as in Board1. Last comes the whole-board assertion against `Columns(cascaded)`. For this input, the old lines would pass even if the fourth column showed, say, the wrong middle symbol. The new assertion would fail.

In the free-spin test the first-column assertion stays. After it I'll compare the full board with `Columns(Board1)`, which is what the test's name says should hold: the board from before the award comes back after the free spins. Under the old lines only m1, f4, f5 are pinned. Under the new ones all five columns of Board1 must reappear, including the lg and wd columns, which are the most likely to differ if a free spin's matrix leaked through.

The new case is a spin whose single step is `Step(Board1, 0)`. It has an empty `lineWins`, an empty `drops` for each column and a free-spin count of 0, inside `Spin(0, ...)`, with no bonus spins and `fchips: 0`. The first test's comment establishes that a spin takes a 300 bet. With nothing paid, the balance should end at `chips - 300`. Exactly one spin request should go out, and the board should equal `Columns(Board1)` in every cell. Board1's middle row does hold f4 in three columns, which the first test treats as a win, but that is only because its reply lists the line. Here the reply lists no win, so the comment must put it that way and not suggest Board1 itself holds no winning pattern.

I'm not asserting `WinText` in the new case. The file only shows what the text is for a paying spin ("900", "1200"), and I'd be guessing about how a zero win is shown. The new case also gives the helper its own pin: `Columns(Board1)[0]` must equal `Column(DADIT_M1, DADIT_F4, DADIT_F5)`. That ties the parser's reading order, column by column and top to bottom, to the hand-written form the other assertions already trust. Without it, a parser that read rows instead of columns could agree with an equally transposed `Board` and hide the fault.

xUnit's `Assert.Equal` compares nested enumerables element by element, and the file already relies on it for `int[]`. So comparing two `int[][]` values needs no custom comparer, and a failure message will point at the first differing column.

Finally, the header comment explains how `Board` is shaped for comparison. I'll extend it with one sentence saying that `Columns` reads a reply's matrix into that shape, so a whole board can be checked at once. No name that other code relies on changes. `Board`, `Column`, `Step`, `Spin` and `Board1` keep their signatures, and the replies sent to the game-server stand-in are byte for byte what they were.

@@ -3,8 +3,10 @@
  * board each column shows after a spin. A spin's steps run in order: a line win clears cells, and
  * the next step's drops fall into them; a free-spin award in a step is followed by the reply's
  * bonusSpins. Board reads the columns in idx order and each column's three tiles from the top, so
- * it can be compared with a column array of the reply.
+ * it can be compared with a column array of the reply; Columns reads a reply's matrix into that
+ * shape, so a whole board can be checked at once.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,19 @@
 		}
 
 		static int[] Column(params DavinciDiamondItemType[] symbols) { return symbols.Select(s => (int)s).ToArray(); }
+
+		/// <summary>
+		/// The symbol ids of a reply's matrix, column by column and each from the top, in the shape
+		/// that Board gives. A code such as "m1" or "wd" names DADIT_M1 or DADIT_WD.
+		/// </summary>
+		static int[][] Columns(string matrix)
+		{
+			return matrix.Trim().TrimStart('[').TrimEnd(']').Split(new[] { "]," }, StringSplitOptions.None)
+				.Select(column => column.Trim().TrimStart('[').Split(',')
+					.Select(code => (int)(DavinciDiamondItemType)Enum.Parse(typeof(DavinciDiamondItemType), "DADIT_" + code.Trim().Trim('"', ']').ToUpperInvariant()))
+					.ToArray())
+				.ToArray();
+		}
 
 		/// <summary>One step of a spin: the board, its line wins and chips, the symbols dropped into it, a free-spin award.</summary>
 		static string Step(string matrix, long chips, string lineWins = "", string drops = "[],[],[],[],[]", string freespin = "{count: 0, matrix: []}")
@@ -51,8 +66,8 @@
 			// Each of the first three columns loses its middle f4: the top symbol moves down into
 			// it and the dropped symbol lands on top, e.g. [m1,f4,f5] becomes [m2,m1,f5]; the last
 			// two columns are unchanged.
-			string cascade = Step(@"[[""m2"",""m1"",""f5""], [""m3"",""m2"",""f6""], [""lg"",""m3"",""f7""], [""lg"",""f5"",""f6""], [""wd"",""f6"",""f7""]]", 0,
-				drops: @"[""m2""],[""m3""],[""lg""],[],[]");
+			string cascaded = @"[[""m2"",""m1"",""f5""], [""m3"",""m2"",""f6""], [""lg"",""m3"",""f7""], [""lg"",""f5"",""f6""], [""wd"",""f6"",""f7""]]";
+			string cascade = Step(cascaded, 0, drops: @"[""m2""],[""m3""],[""lg""],[],[]");
 			SlotScene.NextSpin(Slot, "{firstSpin: " + Spin(900, win, cascade) + ", bonusSpins: [], fchips: 900}");
 
 			SlotScene.Spin(machine);
@@ -66,6 +81,11 @@
 			Assert.Equal(Column(DavinciDiamondItemType.DADIT_LG, DavinciDiamondItemType.DADIT_M3, DavinciDiamondItemType.DADIT_F7), board[2]);
 			// The fifth column had no win and keeps Board1's wd, f6, f7.
 			Assert.Equal(Column(DavinciDiamondItemType.DADIT_WD, DavinciDiamondItemType.DADIT_F6, DavinciDiamondItemType.DADIT_F7), board[4]);
+			// The second column takes the dropped m3 on top of m2; the fourth keeps Board1's lg, f5, f6.
+			Assert.Equal(Column(DavinciDiamondItemType.DADIT_M3, DavinciDiamondItemType.DADIT_M2, DavinciDiamondItemType.DADIT_F6), board[1]);
+			Assert.Equal(Column(DavinciDiamondItemType.DADIT_LG, DavinciDiamondItemType.DADIT_F5, DavinciDiamondItemType.DADIT_F6), board[3]);
+			// The whole board is the cascade step's matrix.
+			Assert.Equal(Columns(cascaded), board);
 
 			SlotScene.AutoSpin(machine, 2);
 			Assert.True(SlotScene.RefusesToSpinWithoutCredit(machine));
@@ -95,6 +115,26 @@
 			// After the free spins the first column is Board1's first column again, the board from
 			// before the award.
 			Assert.Equal(Column(DavinciDiamondItemType.DADIT_M1, DavinciDiamondItemType.DADIT_F4, DavinciDiamondItemType.DADIT_F5), Board(machine)[0]);
+			Assert.Equal(Columns(Board1), Board(machine));
+		}
+
+		[Fact]
+		public void DavinciDiamondKeepsTheRepliedBoardWhenTheSpinPaysNothing()
+		{
+			// The matrix is read a column at a time, each from the top, as Board reads the machine.
+			Assert.Equal(Column(DavinciDiamondItemType.DADIT_M1, DavinciDiamondItemType.DADIT_F4, DavinciDiamondItemType.DADIT_F5), Columns(Board1)[0]);
+
+			var machine = SlotScene.Enter<DavinciDiamond>(Slot);
+			long chips = SlotScene.Chips;
+			// The reply lists no line win for Board1 and awards no free spins, so nothing cascades.
+			SlotScene.NextSpin(Slot, "{firstSpin: " + Spin(0, Step(Board1, 0)) + ", bonusSpins: [], fchips: 0}");
+
+			SlotScene.Spin(machine);
+
+			Assert.Equal(1, SlotScene.SpinRequests);
+			// Only the 300 bet is taken.
+			Assert.Equal(chips - 300, SlotScene.Chips);
+			Assert.Equal(Columns(Board1), Board(machine));
 		}
 	}
 }
